Weighted draws go wrong when the weights are bad or empty. A negative weight from a table or callback lowers the total and takes chances from entries after it, so a valid entry comes up far less often than its weight says. When nothing has a positive weight, the draw still asks the random generator for an impossible range. Negative weights should count as 0, in both the built weight list and its total. A draw with no positive total should give -1 without using up a random number. Fixed lot values and valid tables must behave as today.

Both createLotInfo overloads turn their input into an int, append it to aFrequency and add it to totalFrequency, with no check on the sign. decideByLot then draws from 0 to m_totalFrequency - 1 and walks the list, adding each weight to a running sum until the drawn value is below it. That walk only shares out chances properly if the running sum never falls, and a negative weight breaks exactly that.

Take weights [5,-2,3]. Today the total is 6, so the draw is 0 to 5, and the running sums are 5, 3 and 6. Values 0 to 4 stop at index 0 and only 5 reaches index 2, so the third entry gets one chance in six although its weight is 3. With the negative weight counted as 0 the total is 8 and the running sums are 5, 5 and 8: index 0 keeps its five values, index 2 gets 5, 6 and 7, and index 1 can never be picked.

The second problem is a total that is not positive. For [0,0], or an empty list, the present code calls getRange16( 0, -1 ), an inverted range. What comes back depends on the generator, and I don't want to rely on it. If it were 0, the walk would find nothing and the result would be -1; if it were -1, the comparison -1 < 0 would hold on the first entry and an index with zero weight would win. The only sensible answer is -1, which decideByLot already uses for no result, so I return that before drawing.

I apply the sign rule where the weights are built, not inside the walk. The list and the total have to agree, and the total is fixed at build time; correcting only the running sum would leave the draw limited to the smaller total, and the last entries would lose out. Throwing on a negative weight is the other option, but a bad row in a table would then stop the game where today it only skews a draw, and zero is the natural reading of a weight that cannot be won.

The two overloads differ only in how they read a value, so the rule should live in one of them. I let the propertyName overload call the ValueGetFunc one with a small delegate that casts the entry to Hashtable and reads the property through AScomp.toInt, just as the loop does now. The foreach over Hashtable already performs that same cast on each element, so an entry of the wrong type still fails with a cast error, and the entries are still read in order.

The guard for the total belongs inside the branch that draws. A non-negative m_lotValue replaces the draw and doesn't need the total at all, so someone who fixes the value and leaves the total at 0 still gets the entry that the walk finds. Putting the check at the top of decideByLot would break that case for no gain.

Some callers build LotInfo by hand with a stated total, such as 100, and a list of their own. I leave those lists alone: only the caller knows how the total was reached, and raising negative entries behind an unchanged total could push later entries out of reach. When such a total is larger than the sum of the weights, -1 remains possible, so the comment by the walk should say so. Skipping the draw for an empty total also means the shared random sequence does not advance there, which only matters if something replays it.

Tests should pin [5,-2,3] through both overloads, giving weights 5, 0, 3 and a total of 8, with fixed values 4 and 7 landing on index 0 and index 2. An empty list and [0,0] should give -1, and [2,-5] should always give index 0. A fixed value of 3 on [3,1,6] should still give index 1, also with the total set to 0.

@@ -1,7 +1,8 @@
 /*
  * Weighted and percentage random draws using ZnRandom's global instance. createLotInfo turns a
  * list into integer weights plus their sum, and decideByLot picks an index with probability
- * proportional to its weight.
+ * proportional to its weight. createLotInfo counts a negative weight as 0, and decideByLot gives
+ * -1 when there is no positive total to draw from.
  */
 using System.Collections;
 
@@ -24,10 +25,23 @@
 	}
 	
 	public static LotInfo createLotInfo( ArrayList aObj, string propertyName ) {
+		// Only the way of reading a weight differs here; the overload below decides what counts
+		// as a valid weight.
+		return createLotInfo( aObj, delegate( object obj ) {
+			return AScomp.toInt( ( (Hashtable)obj )[propertyName] );
+		} );
+	}
+	
+	public static LotInfo createLotInfo( ArrayList aObj, ValueGetFunc getFunc ) {
 		int totalFrequency = 0;
 		ArrayList aFrequency = new ArrayList();
-		foreach( Hashtable ht in aObj ) {
-			int val = AScomp.toInt( ht[propertyName] );
+		foreach( object obj in aObj ) {
+			int val = getFunc( obj );
+			// A negative weight would pull the running sum in decideByLot back and take chances
+			// away from the entries after it, so [5,-2,3] is drawn as [5,0,3].
+			if( val < 0 ) {
+				val = 0;
+			}
 			aFrequency.Add( val );
 			totalFrequency += val;
 		}
@@ -36,30 +50,25 @@
 		return info;
 	}
 	
-	public static LotInfo createLotInfo( ArrayList aObj, ValueGetFunc getFunc ) {
-		int totalFrequency = 0;
-		ArrayList aFrequency = new ArrayList();
-		foreach( object obj in aObj ) {
-			int val = getFunc( obj );
-			aFrequency.Add( val );
-			totalFrequency += val;
-		}
-		
-		LotInfo info = new LotInfo( aFrequency, totalFrequency );
-		return info;
-	}
-	
+	// Returns the index of the chosen entry, or -1 when there is none: either the total is 0 or
+	// less, so that no value can be drawn, or the value lies past the sum of the weights.
 	public static int decideByLot( LotInfo info ) {
-		// A non-negative m_lotValue replaces the random draw, which fixes the result.
+		// A non-negative m_lotValue replaces the random draw, which fixes the result. The total
+		// is not needed in that case, so it is only checked before a draw.
 		int lotVal = info.m_lotValue;
 		if( lotVal < 0 ) {
+			// 0..total-1 would be an inverted range.
+			if( info.m_totalFrequency <= 0 ) {
+				return -1;
+			}
 			lotVal = ZnRandom.globalInstance().getRange16( 0, info.m_totalFrequency - 1);
 		}
 		// 総当たり
 		int totalFrequency = 0;
 		int cnt = info.m_aFrequency.Count;
 		// Weights [3,1,6] with lotVal 3 give running sums 3 then 4, so index 1 is returned; -1
-		// means lotVal reached the total.
+		// means lotVal reached the sum of the weights, which takes a fixed m_lotValue or a total
+		// larger than that sum.
 		for( int idx = 0; idx < cnt; idx++ ) {
 			totalFrequency += AScomp.toInt( info.m_aFrequency[idx] );
 			if( lotVal < totalFrequency ) {
